When a log file header arrives damaged, the failure says little and leaves a mess. A packet that is too short is rejected without saying how short, a missing one reports its message as the parameter name, and an impossible date escapes as a general argument error after the header has been overwritten. Bad header data should always surface as a packet error with the sizes or offending bytes in it, and a failed read should leave the previous header intact. Writing a header whose time field has the wrong length should fail too, instead of producing shifted bytes.

I start from what FromBytes does with a bad packet today. It checks for null, checks the length against GetSizeFromBytes, stores the array in Adat, and then reads each value straight into the fields. The conversion to DTDatumIdo comes last. Nothing that goes wrong after the length check is handled, and by then the object has already begun to change.

The date is the field most likely to go wrong. The two indexes, the count and the record length accept any bit pattern, but six bytes can easily spell a month or hour that does not exist. I expect MicroDateTime to hand its parts to the framework's date constructor somewhere, so a bad value probably appears as an ArgumentOutOfRangeException. The documentation on FromBytes promises only ArgumentNullException and PacketException, so code that treats PacketException as the sign of bad device data misses this case.

The state left behind is the second half of the problem. Take a header whose write index is 5, whose read index is 4, and whose six time bytes are all FF. Under the present lines Adat, both indexes, the count, the length and the MicroDateTime instance all hold the new values, and then ToDateTime probably throws. DTDatumIdo still holds the time of the previous packet. The header is now a mixture of two packets, with nothing to show it.

With the new lines the same input reads into locals, the date conversion fails inside a narrow try block, and a PacketException comes out that gives the write index, the bytes as FF-FF-FF-FF-FF-FF and the text of the underlying error. The assignments are never reached, so every field, Adat included, keeps its earlier value. The index in the message helps to find which log file on the reader is affected, and the raw bytes separate an unset clock from a corrupted transfer.

I considered a smaller fix, wrapping the final ToDateTime call and leaving the fields as they are filled. That would correct the exception type but not the mixed state. Copying the old values and restoring them in a catch block is the other route, but it needs a copy of the MicroDateTime as well, because that object is filled in place. Reading into locals and assigning at the end is simpler, and there is nothing to undo.

Filling in place is why the MicroDateTime needs care. If I passed the existing instance to Packets.ReadFromReader, the old time would be lost even when everything else stayed untouched. So each read gets a fresh instance, which replaces the old one only on success. The visible consequence is that somebody who keeps a reference to the DateTime object across a read no longer sees it change. The callers I know of fetch the property each time they need it, so this should not affect them. It also means a null DateTime no longer breaks a read.

The catch covers ArgumentException only, which includes the out-of-range case. A broader catch would relabel programming errors as bad packets. If MicroDateTime raises a PacketException itself, it passes through untouched. I build the new exception with the single string constructor already used here and carry the original message in the text, because I have not confirmed that PacketException accepts an inner exception. The cost is the inner stack trace, which matters little when the failing field is named.

The two guards need better output too. For a seven-byte array the present text says only that the size is too small; the new one adds that 7 bytes arrived and at least 13 are needed. The null guard passes its sentence to the one-argument ArgumentNullException constructor, which takes a parameter name, so ParamName holds a whole sentence. Passing "data" first and the sentence second puts both where they belong. The exception types of these two guards do not change.

ToBytes has the mirror image of the problem. The Size comment says the time must take six bytes, yet whatever DateTime.ToBytes returns is written without a check. With five bytes, the count would land at offset 9 instead of 10 and the length would follow one byte early. Those bytes feed the LogFile checksum, so the result could look consistent while meaning something else. I check the length before writing the time and throw a PacketException with both numbers. A six-byte time gives the same fields in the same order as now.

Both methods need to agree on where the time sits, so I put its position, 4, and its length, 6, next to Size as private constants. I also move the exception descriptions inside their tags, since they currently stand outside them, and describe the new cases. The comment on Adat should say that it holds the last packet processed successfully, because a rejected packet no longer replaces it.

I deliberately do not reject combinations such as a zero count with a non-zero length. LogFile treats a write index of 0xFFFF as a special case, and the other fields in such an answer may hold anything, so a new rule here could refuse a header that is accepted today. Packets longer than 13 bytes also stay accepted, and Adat still receives the array exactly as passed. One thing to check is whether any code catches a failed read and then looks at the header, since it would now find the earlier values.

Tests should pin down the failure state first: read a valid header, feed one with an impossible date, expect PacketException, and compare every property, Adat included, with the first packet. Others should cover a 12-byte array with both sizes in the message, a null array with ParamName equal to "data", and an ordinary 13-byte header that survives a read followed by a write unchanged.

@@ -14,6 +14,10 @@
         /// MicroDateTime must therefore take 6 bytes.
         /// </summary>
         public const int Size = 13;
+
+        // Position and length of the MicroDateTime within the header, after the two indexes.
+        private const int DateTimePosition = 4;
+        private const int DateTimeSize = 6;
 
         // A következő beírandó rekord indexe.
         private ushort _writeIndex;
@@ -117,7 +121,8 @@
         }
 
         /// <summary>
-        /// A beérkezett adatcsomag.
+        /// A legutóbb sikeresen feldolgozott adatcsomag.
+        /// Hibás adatcsomag esetén az előző tartalom marad meg.
         /// </summary>
         public byte[] Adat
         {
@@ -162,6 +167,9 @@
         /// Az objektum byte reprezentációja.
         /// </summary>
         /// <returns>A byte array.</returns>
+        /// <exception cref="PacketException">
+        /// Akkor dobódik, ha a dátum-idő mező hossza nem felel meg a fejléc felépítésének.
+        /// </exception>
         public byte[] ToBytes()
         {
             using (MemoryStream ms = new MemoryStream(GetSize()))
@@ -171,7 +179,14 @@
                 // feed into the LogFile checksum.
                 bw.Write(WriteIndex);
                 bw.Write(ReadIndex);
-                bw.Write(DateTime.ToBytes());
+                // A time of any other length would shift the count and the record length.
+                byte[] dateTimeBytes = DateTime.ToBytes();
+                if (dateTimeBytes.Length != DateTimeSize)
+                    throw new PacketException(string.Format(
+                        "A fejléc dátum-idő mezőjének mérete hibás: {0} byte, a szükséges {1} byte helyett.",
+                        dateTimeBytes.Length, DateTimeSize));
+
+                bw.Write(dateTimeBytes);
                 bw.Write(LogFileCount);
                 bw.Write(LogFileLength);
                 bw.Flush();
@@ -184,35 +199,64 @@
         /// A byte array alapján hozzáadja az adatokat az objektumhoz, jelen esetben fix 13 byte-ot.
         /// </summary>
         /// <param name="data">A byte array.</param>
+        /// <exception cref="System.ArgumentNullException">
         /// Akkor dobódik, ha a 'data' értéke null.
-        /// <exception cref="System.ArgumentNullException"></exception>
-        /// Akkor dobódik, ha a 'data' nem tartalmaz nulla megjelenítésű adatot v. ha a 'data' mérete kisebb, mint amit a 'GetSize' visszaadott.
-        /// <exception cref="Quarinor.Communications.PacketException"></exception>
+        /// </exception>
+        /// <exception cref="PacketException">
+        /// Akkor dobódik, ha a 'data' mérete kisebb, mint amit a 'GetSizeFromBytes' visszaadott, v. ha a dátum-idő érvénytelen.
+        /// Ilyenkor az objektum tartalma nem változik.
+        /// </exception>
         public void FromBytes(byte[] data)
         {
             if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
+                throw new ArgumentNullException("data", "A 'data' értéke null.");
 
             if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
-
-            // The raw header bytes are kept because LogFile adds them into its checksum, so they
-            // must be set before that check runs.
-            Adat = data;
+                throw new PacketException(string.Format(
+                    "A 'data' mérete túl kicsi: {0} byte érkezett, legalább {1} byte szükséges.",
+                    data.Length, GetSizeFromBytes()));
+
+            // Everything is read into locals first, so a bad packet leaves the header as it was.
+            ushort writeIndex = 0;
+            ushort readIndex = 0;
+            MicroDateTime dateTime = new MicroDateTime(System.DateTime.MinValue);
+            DateTime dtDatumIdo;
+            byte logFileCount = 0;
+            ushort logFileLength = 0;
+
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
-                Packets.ReadFromReader(br, ref _writeIndex);
-                Packets.ReadFromReader(br, ref _readIndex);
-                // No ref here: the MicroDateTime instance is filled in place, so it must not be
-                // null.
-                Packets.ReadFromReader(br, _dateTime);
-                Packets.ReadFromReader(br, ref _logFileCount);
+                Packets.ReadFromReader(br, ref writeIndex);
+                Packets.ReadFromReader(br, ref readIndex);
+                try
+                {
+                    // No ref here: the MicroDateTime instance is filled in place, so a new one is
+                    // used to keep the current time safe.
+                    Packets.ReadFromReader(br, dateTime);
+                    dtDatumIdo = dateTime.ToDateTime();
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new PacketException(string.Format(
+                        "A fejléc dátum-ideje érvénytelen (írási index: {0}, byte-ok: {1}): {2}",
+                        writeIndex, BitConverter.ToString(data, DateTimePosition, DateTimeSize), ex.Message));
+                }
+                Packets.ReadFromReader(br, ref logFileCount);
                 // LogFileLength is the byte length of the record area that follows the header and
                 // CRC, and LogFileCount is the number of records in it.
-                Packets.ReadFromReader(br, ref _logFileLength);
-                // Refreshed on every parse so it always matches DateTime.
-                DTDatumIdo = DateTime.ToDateTime();
+                Packets.ReadFromReader(br, ref logFileLength);
+
+                _writeIndex = writeIndex;
+                _readIndex = readIndex;
+                _dateTime = dateTime;
+                _logFileCount = logFileCount;
+                _logFileLength = logFileLength;
+                // Refreshed on every successful parse so it always matches DateTime.
+                DTDatumIdo = dtDatumIdo;
+                // The raw header bytes are kept because LogFile adds them into its checksum, so
+                // they must be set before that check runs.
+                Adat = data;
             }
         }
     }
